Placing a spot or futures order gives the caller nothing back when the exchange accepts it: the returned order is thrown away and only failures are reported. Code that has just placed an order therefore has no direct way to read the exchange's own record of it, for example to cancel it later by exchange order id. Placement on both markets should hand back the accepted order, and hand back no order at all when the call fails. The existing failure messages and log entries should stay as they are, and present callers should keep working unmodified.

PlaceSpotOrderAsync awaits the library's PlaceOrderAsync and holds the answer in a WebCallResult<GateioSpotOrder>, yet the method itself is declared as a plain Task. Its summary says so openly: a successful order result is discarded and the caller learns nothing back. PlaceFuturesOrderAsync has the same shape with WebCallResult<PerpetualFuturesOrder>. The exchange's description of the new order is already in memory at that point, and it is lost when the method ends.

That matters because the rest of the order life cycle depends on the exchange's record. GateioWrapper cancels through CancelSpotOrderAsync and CancelFuturesOrderAsync, and both take an orderId. After placing an order, the only identifier a caller holds for certain is the client id it sent. To learn the exchange's id it has to get it some other way, probably from a socket update or by listing open orders. The accepted order most likely carries that id, so returning it closes the gap without another request.

The smallest fix is to give the two methods a result type: Task<GateioSpotOrder?> for spot and Task<PerpetualFuturesOrder?> for futures. I prefer the whole order to a bool or a bare id. A bool still leaves the caller searching for the order, and pulling out one field means choosing on the caller's behalf which part of the answer matters. The full object is what the library already gives, and both types are already named in the lines that make the calls.

The failure value needs more thought. The convention described at the top of the file is to return an empty object, an empty list or zero. For an order I think an empty object is a trap: a default GateioSpotOrder looks like an order, and a caller could store its blank id and later try to cancel with it. Null cannot be mistaken for an accepted order, and the nullable annotation makes the compiler point at careless use. Since this departs from the convention, the header comment has to mention it, and so do the two summaries.

Take a spot buy of 0.01 on BTC_USDT with client id t-101. If the exchange accepts it, today the await completes and yields nothing; afterwards it yields the GateioSpotOrder from orderResult.Data. If the call fails, today the method finishes after writing a log entry whose message includes Symbol: BTC_USDT and ClientOrderId: t-101. Afterwards that same entry is written first and the caller then receives null. A futures order with no text behaves alike: its log entry still shows an empty ClientOrderId, and the result is null.

One subtlety belongs in the documentation. Null means the call did not succeed, which is not the same as the exchange having no such order. A request can time out after the exchange has taken it. A caller that reads null as permission to send the order again could end up with two. I word the summaries around the failed call rather than around a rejection, and I spell out that caution on the spot method, with the futures method pointing to it.

Compatibility is straightforward. GateioWrapper awaits both placement methods as statements, and an awaited Task<T> can be used that way with its value ignored, so those lines compile and act as before. Parameters, their order and their defaults do not move, and neither do the arguments passed to the library. The null return sits after the failure log entry, so nothing that is reported today gets skipped. An assembly compiled against the old signatures would need a rebuild, which is normal for code built together.

A test should pin two outcomes for each market: a successful library result comes back as the very same order object, and a failed one gives null while the failure reporting still happens. It is also worth checking that a futures failure with null text returns null without throwing. Whether the library client can be replaced by a stub in such a test still has to be checked; if it cannot, the failure side is probably the easier one to exercise.

@@ -4,8 +4,10 @@
  * id) and order placement and cancellation. Most methods make one library call and return its data
  * on success. On failure they post localized text, prefixed with the market's class code, to the
  * shared QueueMessage, and return an empty object, an empty list or zero instead of throwing.
- * Order placement and cancellation failures also post an error-order message keyed by the order's
- * id, while the two candle methods return a ResultRequest carrying the error text instead.
+ * Order placement returns the order accepted by the exchange, or null when the call fails, so that
+ * a failure cannot be mistaken for an order. Order placement and cancellation failures also post an
+ * error-order message keyed by the order's id, while the two candle methods return a ResultRequest
+ * carrying the error text instead.
  */
 #region
 
@@ -399,11 +401,16 @@
     }
 
     /// <summary>
-    /// Places a spot order and reports only failures; a successful order result is discarded and
-    /// the caller learns nothing back. A null price is passed through to the library, as for market
+    /// Places a spot order and returns it as the exchange accepted it. Only failures are reported
+    /// to the queue and the log. A null price is passed through to the library, as for market
     /// orders.
     /// </summary>
-    public async Task PlaceSpotOrderAsync(string symbol, OrderSide orderside, OrderType orderType, TimeInForce timeInForce, decimal quantity, string clientId, decimal? price = null)
+    /// <returns>
+    /// The accepted order, or null when the call fails. Null does not prove that the exchange has
+    /// no such order: a request may time out after it was accepted, so check before sending it
+    /// again.
+    /// </returns>
+    public async Task<GateioSpotOrder?> PlaceSpotOrderAsync(string symbol, OrderSide orderside, OrderType orderType, TimeInForce timeInForce, decimal quantity, string clientId, decimal? price = null)
     {
         WebCallResult<GateioSpotOrder> orderResult = await _gateioClient.SpotApi.Trading.PlaceOrderAsync(symbol, orderside, quantity, orderType, timeInForce, clientId, price);
 
@@ -443,7 +450,12 @@
                           $"ClientOrderId: {clientId ?? string.Empty}, " +
                           $"Side: {orderside}"
             });
-        }
+
+            // Null rather than an empty order, which a caller could take for an accepted one.
+            return null;
+        }
+
+        return orderResult.Data;
     }
 
     /// <summary>
@@ -451,7 +463,11 @@
     /// GateioWrapper.GetSettle, not passed in. The size is a signed long count and text carries the
     /// client order id. The nulls fill library parameters this method does not expose.
     /// </summary>
-    public async Task PlaceFuturesOrderAsync(string contract, OrderSide side, long size, TimeInForce? timeInForce = null, string? text = null, decimal? price = null)
+    /// <returns>
+    /// The accepted order, or null when the call fails; the caution about null on
+    /// PlaceSpotOrderAsync applies here too.
+    /// </returns>
+    public async Task<PerpetualFuturesOrder?> PlaceFuturesOrderAsync(string contract, OrderSide side, long size, TimeInForce? timeInForce = null, string? text = null, decimal? price = null)
     {
         WebCallResult<PerpetualFuturesOrder> orderResult = await _gateioClient.PerpetualFuturesApi.Trading.PlaceOrderAsync(contract, side, size, GateioWrapper.GetSettle(contract), null, price, null, null, timeInForce, text);
 
@@ -489,7 +505,12 @@
                           $"ClientOrderId: {text ?? string.Empty}, " +
                           $"Side: {side}"
             });
-        }
+
+            // As with the spot order, a failure must not look like an accepted order.
+            return null;
+        }
+
+        return orderResult.Data;
     }
 
     /// <summary>
